A challenge list can only say whether every challenge in it is finished. A player who has finished four of five looks the same as one who has not started, so a screen that wants to show how far along a list is must walk the raw challenge data and repeat the completion rule itself. Let a challenge list report how many challenges it has, how many are finished, a short "finished/total" text for display, and an overall fraction that includes partly done challenges. The existing all-completed answer must stay the same, including for empty lists.

HasCompletedAllChallenges is the only thing here that looks at progress, and it boils a whole list down to one bool. It returns false when DataDto.Challenges is empty, then walks the challenges and returns false at the first one whose Progress is below its Goal. Everything it learns on the way, such as how many passed before the first failure, is thrown away.

That makes the answer useless for anything between nothing and everything. Take a list with challenges at 5 of 5, 2 of 4 and 0 of 10. The present method returns false, and it returns the same false when all three sit at zero. A tab that wants to show a counter or a bar has to reach through DataDto, which is a public field, and write its own loop with its own idea of what finished means. This class already owns that rule, so it is the right place to answer the finer question too.

I want four readings: the number of challenges, the number finished, a short text, and a fraction. The first two are the facts, and the other two are what a view would most likely build from them. I add them as properties because the class already exposes its display values that way, and I name the text UIProgressText so it sits with the other UI-prefixed members.

The first real decision is what to count. There are two candidates: the ids gathered through AddChallengeId, and the challenges in the DTO. The present completion check uses the DTO, and the counts have to agree with it, otherwise a list could claim to be complete while its text says 2/3. The ids also carry no progress. They are registered one by one by the manager after the group is constructed, so a count based on them would depend on when it is read. I therefore use DataDto.Challenges throughout and say so in a comment on AddChallengeId, because someone seeing both a list of ids and a challenge count would reasonably expect them to be linked.

The second decision is whether to store any of this. I could compute the counts in the constructor and keep them in fields, but then they would go stale if the DTO's progress moved or DataDto were reassigned, while the present completion check reads live values. Mixing a live bool with frozen counts would be worse than having no counts at all. Computing on each read keeps them all in step, and challenge lists are probably short enough that a walk costs nothing worth worrying about. The header comment gets a sentence on this, since it describes the unseen flag as copied once and a reader might assume progress works the same way.

The finished rule should exist in one place. I put it in a small private IsCompleted that returns true when Progress is at least Goal, which is the exact complement of the present Progress below Goal test for ordinary numbers. HasCompletedAllChallenges then becomes a comparison: the list has at least one challenge, and the finished count equals the total. For the example at 5 of 5, 2 of 4 and 0 of 10 the finished count is 1 against 3, so it is still false. For 5 of 5, 4 of 4 and 12 of 10 it is 3 against 3, so it is still true.

The one thing that goes away is the early exit at the first unfinished challenge. I considered keeping the loop and only swapping its condition for the helper, which would save a few comparisons. I prefer the comparison because it ties the bool and the counter together by construction, so they cannot drift apart if the counting ever changes. Nothing in the loop has a side effect, so finishing the walk does not alter the result.

The empty list needs care because zero finished out of zero would pass an equality check. The guard that the count is above zero stays in the expression, so an empty list is still not complete. Its text reads 0/0 and its fraction is 0, with the latter handled by an explicit return so there is no division by zero. I leave the text as 0/0 rather than blank, because whether to hide a counter is a choice for the view.

For the fraction I average the challenges rather than dividing finished by total. The counter already conveys finished over total, and a bar built on the same ratio would sit still while a player works through one long challenge. With the average, the first example gives 1, 0.5 and 0, so 0.5 overall, whereas the counter says 1/3. Each challenge weighs the same whatever its Goal is. Summing raw progress over raw goals would let a challenge that asks for 1000 points drown out one that asks for a single win.

Each challenge's share has to stay between 0 and 1. Progress can pass Goal, as in 12 of 10, and without a cap the surplus would hide an unfinished neighbour. So anything that meets the completion rule counts as exactly 1, anything at or below zero counts as 0, and only what remains is divided. That order also protects the division: a value that is above zero and still below its Goal means the Goal is positive, so a zero Goal never reaches the divisor. The operands are cast to float first, because integer division would turn 2 of 4 into 0.

The fraction is a float and is meant for drawing. A caller that needs to know whether the list is done should keep asking HasCompletedAllChallenges and not compare the fraction with 1, since a huge Goal that is one step short could round up. When everything is finished the sum is a whole number equal to the count, so the fraction does come out as 1 in that case.

Nothing that exists today changes shape. Sorting by OrderPriority, the unseen flag and the id list keep their members and meanings, and code that builds groups or marks them as seen has nothing to adapt to. No view picks up the new readings by itself. Binding them on the challenges screen is separate work, and whoever does it should check whether the displayed counter needs a localised format, because the text here is a plain slash between two numbers.

Tests should pin the mixed list at 1 finished of 3, text 1/3, fraction 0.5 and not complete; the overshooting list at 3 of 3, fraction 1 and complete; and the empty list at 0/0, fraction 0 and not complete. Two more are worth having: a challenge with a Goal of zero and no progress counts as finished without a division, and raising Progress on a challenge after the group is built shows up in the next read.

@@ -2,7 +2,8 @@
  * Wraps one challenge list: its DTO, its CMS definition and the ids of the challenges that belong
  * to it. ChallengeIds starts empty and is filled through AddChallengeId. ChallengesData later
  * turns those ids back into ChallengeData objects. The unseen flag is copied from the DTO once and
- * then tracked locally.
+ * then tracked locally. Progress of the list as a whole is never stored: it is worked out from
+ * the DTO's challenges on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             _hasAnyUnseenChallenge = !DataDto.IsSeen;
         }
 
+        /// <summary>
+        /// Ids added here do not affect the progress properties, which read DataDto.Challenges.
+        /// </summary>
         public void AddChallengeId(string challengeId)
         {
             ChallengeIds.Add(challengeId);
@@ -50,20 +54,7 @@
         /// </summary>
         public bool HasCompletedAllChallenges()
         {
-            if (DataDto.Challenges.Count <= 0)
-            {
-                return false;
-            }
-
-            foreach (ChallengeDto challenge in DataDto.Challenges)
-            {
-                if (challenge.Progress < challenge.Goal)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ChallengeCount > 0 && CompletedChallengeCount == ChallengeCount;
         }
 
         public string Id
@@ -71,6 +62,28 @@
             get
             {
                 return DataDto.Id;
+            }
+        }
+
+        /// <summary>
+        /// Number of challenges in the DTO, which can differ from the number of ChallengeIds.
+        /// </summary>
+        public int ChallengeCount { get => DataDto.Challenges.Count; }
+
+        public int CompletedChallengeCount
+        {
+            get
+            {
+                int completed = 0;
+                foreach (ChallengeDto challenge in DataDto.Challenges)
+                {
+                    if (IsCompleted(challenge))
+                    {
+                        completed++;
+                    }
+                }
+
+                return completed;
             }
         }
 
@@ -101,6 +114,11 @@
             }
         }
 
+        /// <summary>
+        /// Completed and total challenges as "1/3". An empty list gives "0/0".
+        /// </summary>
+        public string UIProgressText { get => CompletedChallengeCount + "/" + ChallengeCount; }
+
         public int OrderPriority
         {
             get
@@ -109,6 +127,29 @@
             }
         }
         
+        /// <summary>
+        /// Average progress of the challenges from 0 to 1, each weighing the same whatever its goal.
+        /// Meant for display; use HasCompletedAllChallenges to tell whether the list is done.
+        /// </summary>
+        public float CompletionRatio
+        {
+            get
+            {
+                if (ChallengeCount <= 0)
+                {
+                    return 0f;
+                }
+
+                float sum = 0f;
+                foreach (ChallengeDto challenge in DataDto.Challenges)
+                {
+                    sum += GetCompletionRatio(challenge);
+                }
+
+                return sum / ChallengeCount;
+            }
+        }
+
         public bool HasAnyUnseenChallenge
         {
             get
@@ -118,5 +159,27 @@
         }
 
         public bool ShouldRenew { get => DataCMS.ShouldRenew; }
+
+        static bool IsCompleted(ChallengeDto challenge)
+        {
+            return challenge.Progress >= challenge.Goal;
+        }
+
+        static float GetCompletionRatio(ChallengeDto challenge)
+        {
+            // Progress can exceed the goal, so a completed challenge is capped at 1.
+            if (IsCompleted(challenge))
+            {
+                return 1f;
+            }
+
+            // Past this check the goal is above zero and safe to divide by.
+            if (challenge.Progress <= 0)
+            {
+                return 0f;
+            }
+
+            return (float)challenge.Progress / (float)challenge.Goal;
+        }
     }
 }
